The word table only translates in one direction. Code that holds a Korean word can get the Japanese or English one, but code that holds a translated name has no way back to the Korean word, although the table has already loaded both sides of the pair. Please let callers ask for the Korean word behind a translated one, using the same country types as the existing lookup. Unknown words and country type 0 should hand back the word that was given. Where several Korean words share a translation, the earliest row should win. Existing lookups must keep their results.

The table holds one dictionary, m_kLocalizingWordMap, keyed by the Korean word, with a small data object carrying the Japanese and English words as its value. That shape answers only one question: given a Korean word, what is it called in another country. The opening comment says that item, pet and material names go through GetLocalizingWord before they are resolved to indices, so once a name has been translated, the Korean form is gone unless the caller kept it.

The need is the opposite question. A caller with a translated name in hand may want the Korean key again, for example to look the same item up in a table that is still written in Korean. Passing the translated name to GetLocalizingWord does not help, because its fallback gives an unknown word straight back, and a translated word is normally unknown to a map keyed by Korean.

The simplest approach would be to walk the existing map and compare the stored words on each request. I prefer not to: it makes every call proportional to the table size, and it leans on the enumeration order of a Dictionary to decide which Korean word wins when two share a translation. That order is not something the type promises. Filling reverse maps while the rows are read gives a direct lookup and lets row order settle ties explicitly.

I use two reverse maps, one for Japanese and one for English, rather than a single merged one. The same spelling could appear in both columns for different Korean words, and a merged map would then answer an English question with a Japanese row. The country type already tells me which column is meant, so keeping the columns apart costs little more than a second dictionary of references to strings that are in memory anyway.

Both directions have to agree on what the country type means. Today GetLocalizingWord compares against a bare 0 and a bare 1, and every other value ends in the English column. I give those two numbers names and use them in both methods, so that the pair cannot quietly drift apart. The values are the same, so the conditions in the existing method decide exactly as before, and the new method sends any value other than 0 or 1 to English too.

Take a row whose cells are 검, 剣 and Sword. GetLocalizingWord with type 2 and 검 gives Sword today and still does. Calling it with type 2 and Sword gives Sword, since that is not a Korean key, and nothing else in the class offers a way back. With the new method, type 2 and Sword gives 검, type 1 and 剣 gives 검, and type 0 returns whatever it was handed. A word absent from the table also comes back as given, which matches the fallback callers already know.

Shared translations are the case that needs a stated rule. If a later row pairs 칼 with Sword as well, both Korean words translate to Sword and the way back can name only one of them. I let the first row win, so the answer is 검. This follows the policy already written on the Korean map, where later rows with the same word are ignored. It does mean that going to English and back is not guaranteed to return the starting word, and the comment on the method has to say so.

Empty translations need care too. If a cell is blank, registering it would tie the empty word to the first Korean word that lacks a translation, and a caller passing an empty name would receive an unrelated item. I leave such cells out of the reverse maps, so an empty input comes back empty. The forward lookup still returns the blank cell as it does now, because changing that is not part of this request.

There is a smaller trap in the line endings. The rows are probably cut at the newline character alone, in which case a table saved with Windows line endings leaves a carriage return on the last cell of each row. An English word would then be stored as Sword followed by that character, and a caller asking about plain Sword would miss it. I strip trailing carriage returns from the reverse key both when it is registered and when it is looked up, so plain Sword and the exact string handed out by GetLocalizingWord both find 검. The stored words themselves stay untouched, so forward results do not shift.

The reverse entries belong right beside the call that adds a row to the Korean map. That way a row can enter the reverse maps only if it enters the Korean map, and a repeated Korean word whose row is ignored cannot leave a stray translation behind. AfGlobalData creates one table and calls LoadTable on it, and that start-up code needs no change: the constructor and LoadTable keep their signatures, and the new maps fill as part of the same load.

Tests should pin the way back for types 1 and 2, and for some larger value such as 5, which must behave like 2. They should also cover type 0, an unknown word, two Korean words sharing a translation with the earlier one winning, a blank cell, and an English cell that ends in a carriage return, queried both with and without it. A few forward lookups over the same rows belong next to them, to show that the existing answers stand. Matching stays exact, so a difference in letter case counts as an unknown word, just as it does for the Korean keys.

@@ -1,7 +1,7 @@
 /*
  * Translates Korean words into Japanese or English using an encoded tab-separated table. The
  * evolution tables route item, pet and material names through GetLocalizingWord before resolving
- * them to indices.
+ * them to indices. GetKoreanWord goes the other way and gives the Korean word of a translated one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     /// Keyed by the Korean word; later rows with the same word are ignored.
     /// </summary>
     private Dictionary<string, AfLocalizingWordData> m_kLocalizingWordMap = new Dictionary<string, AfLocalizingWordData>();
+
+    /// <summary>
+    /// Korean words keyed by their translation, one map per column. The earliest row wins when
+    /// several Korean words share a translation, and empty translations are left out.
+    /// </summary>
+    private Dictionary<string, string> m_kJapanToKoreanMap = new Dictionary<string, string>();
+    private Dictionary<string, string> m_kUSAToKoreanMap = new Dictionary<string, string>();
+
+    // Country types shared by both directions. Any other value stands for English.
+    private const int COUNTRY_KOREA = 0;
+    private const int COUNTRY_JAPAN = 1;
 
     public AfLocalizingWordTable()
     {
@@ -63,6 +74,8 @@
 
 
                 m_kLocalizingWordMap.Add(kKORWord, pkData);
+                AddKoreanWord(m_kJapanToKoreanMap, kJapanWord, kKORWord);
+                AddKoreanWord(m_kUSAToKoreanMap, kUSAWord, kKORWord);
             }
             kStreamReader.Close();
         }
@@ -70,7 +83,7 @@
 
     /// <summary>
     /// Falls back to the given word when it is unknown or the country type is 0. Type 1 maps to the
-    /// Japanese column and any other value to the English column.
+    /// Japanese column and any other value to the English column. GetKoreanWord goes the other way.
     /// </summary>
     public string GetLocalizingWord(int a_iCountryType, string a_kKorWord)
     {
@@ -80,10 +93,10 @@
             return kValue;
         }
 
-        if (a_iCountryType != 0)
+        if (a_iCountryType != COUNTRY_KOREA)
         {
             AfLocalizingWordData pkData = m_kLocalizingWordMap[a_kKorWord];
-            if (a_iCountryType == 1)
+            if (a_iCountryType == COUNTRY_JAPAN)
             {
                 kValue = pkData.m_kJapanWord;
             }
@@ -95,4 +108,42 @@
         return kValue;
     }
 
+    /// <summary>
+    /// Gives the Korean word of a translated one, with the same country types as GetLocalizingWord.
+    /// Falls back to the given word when it is unknown or the country type is 0. When several Korean
+    /// words share the translation, the one of the earliest row is returned, so translating a word
+    /// and asking for it back may give a different Korean word.
+    /// </summary>
+    public string GetKoreanWord(int a_iCountryType, string a_kLocalWord)
+    {
+        if (a_iCountryType == COUNTRY_KOREA)
+        {
+            return a_kLocalWord;
+        }
+
+        Dictionary<string, string> kKoreanWordMap = m_kUSAToKoreanMap;
+        if (a_iCountryType == COUNTRY_JAPAN)
+        {
+            kKoreanWordMap = m_kJapanToKoreanMap;
+        }
+
+        string kKey = a_kLocalWord.TrimEnd('\r');
+        if (false == kKoreanWordMap.ContainsKey(kKey))
+        {
+            return a_kLocalWord;
+        }
+        return kKoreanWordMap[kKey];
+    }
+
+    private void AddKoreanWord(Dictionary<string, string> a_kKoreanWordMap, string a_kLocalWord, string a_kKorWord)
+    {
+        // The last cell of a row can carry the carriage return of a Windows line ending.
+        string kKey = a_kLocalWord.TrimEnd('\r');
+        if (kKey.Length == 0 || true == a_kKoreanWordMap.ContainsKey(kKey))
+        {
+            return;
+        }
+        a_kKoreanWordMap.Add(kKey, a_kKorWord);
+    }
+
 }
